Text in a flow document goes missing when it is converted for measuring or for the XAML string. Only runs placed directly in a paragraph are read, so words inside a bold, coloured or hyperlink span vanish, and a soft line break inside a paragraph is ignored, joining two lines into one. The measured size and the XAML string then disagree with what the user typed. Text nested in spans should be kept with its look, including a span's background, and a soft break should begin a new line. Documents using neither must convert exactly as today.

The conversion walks each paragraph's Inlines and acts only when `inline is Run run`. Everything else falls through silently. In WPF that leaves out two ordinary things: Span, with its subclasses Bold, Italic, Underline and Hyperlink, which holds its runs one level down, and LineBreak, which is what Shift+Enter normally produces in a rich text box. Neither is exotic, and neither leaves any trace in the result.

The consequences reach further than lost characters. The same loop tracks the largest run size, so a large word inside a span does not count towards the paragraph or section size either. I know the canvas item takes the measured document size for its text box, width plus 25 and height as it is, so a soft break that is ignored probably gives a box that is too wide and one line too short. The text box also returns the XAML string built from this tree, so there the missing words are simply gone.

Take a paragraph with the run "ab", a LineBreak and the run "cd", all at size 20. Under the present lines it becomes one Paragraph element of size 20 with four Run children, a, b, c and d: a single row reading "abcd". What I want is two Paragraph elements of size 20, the first holding a and b, the second c and d.

For the second case, take a run "x" at size 12 followed by a Span with a yellow background holding a run "yy" at size 30. Today the Paragraph gets one child, x, and its size is 12. It should get three children, x, y and y, the last two on yellow, and its size should be 30.

How to express a soft break is the main choice. One option is a Run whose text is a newline character, but that depends on how the HTML and XAML writers treat such a character, which I would have to check for both. The tree already has a way to say "new row", namely another Paragraph element, and paragraphs typed with Enter already take that route. Using it means the writers meet nothing they do not meet now. The price is that a soft break comes back from the XAML string as a paragraph boundary, which is far better than not coming back at all.

Spans I flatten rather than model as another level, because the tree should stay at Section, Paragraph and Run. `SplitRows` walks the inlines recursively, descends into any Span, opens a new row at each LineBreak and puts every other inline in the current row. Since the list of rows is shared through the recursion, a break inside a span splits the row just as one directly in the paragraph does, and text after the span carries on in whichever row is then current.

Most of the look follows without effort. FontFamily, FontSize, FontStyle, FontWeight and Foreground are inherited dependency properties in WPF, so reading them from a run inside a Bold or a Hyperlink already gives the effective value. Background is not inherited, so a run inside a highlighted span reports null. `GetRunBackground` therefore starts with the run's own brush and climbs through enclosing spans until it finds one. It stops at the first parent that is not a Span, so a run directly in a paragraph still reports exactly its own Background, null included.

The present code has this inline loop twice, once in `FillSectionXaml` and once in `FillParagraphXaml`, with the same run creation, the same padding and the same size tracking. Teaching both copies about rows and spans invites them to drift apart. `FillParagraphXaml` already accepts an existing section and adds to it, so the section path can hand each of its paragraphs over and the rule lives in one place.

One detail needs care there. `FillParagraphXaml` starts its running maximum from the section's current FontSize, whereas the section path starts from 0 and overwrites the size at the end. If the section kept its own FontSize on creation, a section of size 64 with runs of 20 would end at 64 instead of 20. So I create the element with a size of 0 and let each paragraph raise it. Paragraphs with maxima of 20 and 16 then give 20, as they do now, and a section with no paragraphs still ends at 0.

Inside `FillParagraphXaml` the part that builds one Paragraph element becomes `FillRowXaml`, which returns the row's largest run size. The caller folds those into the section maximum with `Math.Max`. Each row copies its font, colours and alignment from the source paragraph, so a centred paragraph with a soft break gives two centred rows, while the size is set per row from its own runs. The row list begins with one empty row, so a paragraph with no inlines still produces one element.

Blank rows come from two breaks in succession, or from a break at the start or end of a paragraph. I treat them exactly like an empty paragraph today: one Run holding a single space in the paragraph's style, with the row's size left at the maximum found, which is 0 when there was no run. That 0 looks odd, but giving blank rows another size than empty paragraphs would make Enter and Shift+Enter behave differently, and altering empty paragraphs would change results for documents that have nothing to do with this need.

Some things stay out on purpose. Inlines that are neither Run, Span nor LineBreak, such as InlineUIContainer, Figure and Floater, still land in a row and are still skipped by the Run check, since they carry no plain run text of their own. Underlines and link targets are not kept, because the elements built here set no such property; a hyperlink contributes its text and colour only. Blocks that are not paragraphs inside a section remain skipped as well.

For documents made only of direct runs the outcome should be identical: one row per paragraph, one Run per character, the same brushes and the same sizes. Documents with spans or soft breaks will measure differently and give a longer XAML string, and that is the point. A string already saved without those words cannot regain them, but nothing about reading it changes.

Tests should build FlowDocument objects on an STA thread and inspect the tree from `FlowDocumentToXamlDocument`. I would pin the two examples above, a break inside a nested span with text following it, the inner of two nested backgrounds winning, two successive breaks giving a middle row with one space, and a trailing break giving a final blank row. Each is worth running both with paragraphs at the top level and with the same paragraphs inside a Section. A plain section declared at 64 with runs of 20 and 16 should also be checked to end at 20, as that guards the changed starting size.

@@ -10,6 +10,7 @@
 using SelneTro.DependencyInjection;
 using SelneTro.HtmlService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -104,9 +105,6 @@
         /// <param name="section"></param>
         private static void FillSectionXaml(XamlDocument document, Section section)
         {
-            // maxFontSize tracks the largest Run size across the whole section and is written back
-            // to the section once every block is done.
-            double maxFontSize = 0;
             XamlElement xamlSection = new XamlElement
             {
                 Name = "Section",
@@ -114,7 +112,8 @@
                 Background = section.Background,
                 FontFamily = section.FontFamily,
                 Foreground = section.Foreground,
-                FontSize = section.FontSize,
+                // Starts at 0; FillParagraphXaml raises it to the largest Run size.
+                FontSize = 0,
                 TextAlignment = section.TextAlignment,
                 FontStyle = section.FontStyle,
                 FontWeight = section.FontWeight,
@@ -128,80 +127,9 @@
                 Paragraph paragraph = block as Paragraph;
                 if (paragraph != null)
                 {
-                    double maxFontSizeInRow = 0;
-                    XamlElement xamlPara = new XamlElement
-                    {
-                        Name = "Paragraph",
-                        Background = paragraph.Background,
-                        FontFamily = paragraph.FontFamily,
-                        Foreground = paragraph.Foreground,
-                        FontSize = paragraph.FontSize,
-                        TextAlignment = paragraph.TextAlignment,
-                        FontStyle = paragraph.FontStyle,
-                        FontWeight = paragraph.FontWeight,
-                    };
-                    xamlSection.Childs.Add(xamlPara);
-                    // Only Run inlines are read, so other inline kinds contribute neither text nor
-                    // font size.
-                    foreach (Inline inline in paragraph.Inlines)
-                    {
-                        if (inline is Run run)
-                        {
-                            if (run.FontSize > maxFontSize)
-                            {
-                                maxFontSize = run.FontSize;
-                            }
-                            if (run.FontSize > maxFontSizeInRow)
-                            {
-                                maxFontSizeInRow = run.FontSize;
-                            }
-                            string text = run.Text;
-                            // Each character becomes its own Run, because XamlElement.FontName
-                            // checks only the first character of Text when picking a rendering
-                            // font. A run "ab" therefore gives two elements, "a" and "b", with the
-                            // same style.
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                char c = text[i];
-                                XamlElement xamlRun = new XamlElement
-                                {
-                                    Name = "Run",
-                                    Background = run.Background,
-                                    FontFamily = run.FontFamily,
-                                    Foreground = run.Foreground,
-                                    FontSize = run.FontSize,
-                                    FontStyle = run.FontStyle,
-                                    FontWeight = run.FontWeight,
-                                    Text = Convert.ToString(c)
-                                };
-                                xamlPara.Childs.Add(xamlRun);
-                            }
-                        }
-                    }
-                    // A paragraph without any Run gets one Run holding a single space in the
-                    // paragraph's style, so the paragraph still has content.
-                    if (xamlPara.Childs.Count == 0)
-                    {
-                        XamlElement xamlRun = new XamlElement
-                        {
-                            Name = "Run",
-                            Background = paragraph.Background,
-                            FontFamily = paragraph.FontFamily,
-                            Foreground = paragraph.Foreground,
-                            FontSize = paragraph.FontSize,
-                            FontStyle = paragraph.FontStyle,
-                            FontWeight = paragraph.FontWeight,
-                            Text = " "
-                        };
-                        xamlPara.Childs.Add(xamlRun);
-                    }
-                    // The paragraph's size becomes the largest run size in it, so runs of 12 and
-                    // 20 give 20. The section then gets the largest size over all its paragraphs,
-                    // so with a second paragraph at 16 it stays at 20.
-                    xamlPara.FontSize = maxFontSizeInRow;
-                }
-            }
-            xamlSection.FontSize = maxFontSize;
+                    FillParagraphXaml(document, paragraph, xamlSection);
+                }
+            }
         }
 
         /// <summary>
@@ -211,8 +139,9 @@
         /// <param name="section"></param>
         private static XamlElement FillParagraphXaml(XamlDocument document, Paragraph paragraph, XamlElement xamlSection)
         {
-            // Adds one paragraph to a shared section. The section passed in is the one returned by
-            // the previous call, or null for the first paragraph.
+            // Adds one paragraph to a shared section, as one element per row. The section passed in
+            // is the one made by FillSectionXaml or returned by the previous call, or null when the
+            // first paragraph has to create it.
             double maxFontSize = 0;
             if (xamlSection == null)
             {
@@ -240,6 +169,24 @@
                 // stays at 20.
                 maxFontSize = xamlSection.FontSize;
             }
+            // There is always at least one row, so an empty paragraph still gets its element.
+            List<List<Inline>> rows = new List<List<Inline>> { new List<Inline>() };
+            SplitRows(paragraph.Inlines, rows);
+            foreach (List<Inline> row in rows)
+            {
+                maxFontSize = Math.Max(maxFontSize, FillRowXaml(paragraph, row, xamlSection));
+            }
+            xamlSection.FontSize = maxFontSize;
+            return xamlSection;
+        }
+
+        /// <summary>
+        /// 生成段落中的一行,返回该行最大的字体大小
+        /// </summary>
+        private static double FillRowXaml(Paragraph paragraph, List<Inline> row, XamlElement xamlSection)
+        {
+            // A row without any text gets one Run holding a single space in the paragraph's style.
+            // The row's size becomes the largest run size in it, so runs of 12 and 20 give 20.
             double maxFontSizeInRow = 0;
             XamlElement xamlPara = new XamlElement
             {
@@ -253,26 +200,25 @@
                 FontWeight = paragraph.FontWeight,
             };
             xamlSection.Childs.Add(xamlPara);
-            foreach (Inline inline in paragraph.Inlines)
+            // Inlines other than Run, such as InlineUIContainer, contribute neither text nor size.
+            foreach (Inline inline in row)
             {
                 if (inline is Run run)
                 {
-                    if (run.FontSize > maxFontSize)
-                    {
-                        maxFontSize = run.FontSize;
-                    }
                     if (run.FontSize > maxFontSizeInRow)
                     {
                         maxFontSizeInRow = run.FontSize;
                     }
                     string text = run.Text;
+                    // Each character becomes its own Run, because XamlElement.FontName checks only
+                    // the first character of Text when picking a rendering font.
                     for (int i = 0; i < text.Length; i++)
                     {
                         char c = text[i];
                         XamlElement xamlRun = new XamlElement
                         {
                             Name = "Run",
-                            Background = run.Background,
+                            Background = GetRunBackground(run),
                             FontFamily = run.FontFamily,
                             Foreground = run.Foreground,
                             FontSize = run.FontSize,
@@ -300,8 +246,46 @@
                 xamlPara.Childs.Add(xamlRun);
             }
             xamlPara.FontSize = maxFontSizeInRow;
-            xamlSection.FontSize = maxFontSize;
-            return xamlSection;
+            return maxFontSizeInRow;
+        }
+
+        /// <summary>
+        /// 展开嵌套的Span,并在LineBreak处换行
+        /// </summary>
+        private static void SplitRows(InlineCollection inlines, List<List<Inline>> rows)
+        {
+            foreach (Inline inline in inlines)
+            {
+                // Bold, Italic, Underline and Hyperlink are all Spans.
+                if (inline is Span span)
+                {
+                    SplitRows(span.Inlines, rows);
+                }
+                else if (inline is LineBreak)
+                {
+                    rows.Add(new List<Inline>());
+                }
+                else
+                {
+                    rows[rows.Count - 1].Add(inline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取Run的背景,没有时取外层Span的背景
+        /// </summary>
+        private static Brush GetRunBackground(Run run)
+        {
+            // Unlike the font properties, Background is not inherited from the enclosing Span.
+            Brush background = run.Background;
+            Span span = run.Parent as Span;
+            while (background == null && span != null)
+            {
+                background = span.Background;
+                span = span.Parent as Span;
+            }
+            return background;
         }
 
         /// <summary>
